A simulated vote slows down as more of the presentation's users sit at other locations. The vote thread draws from all users, and a pass that lands on someone elsewhere produces nothing but still waits out its pause. Each pass also sets up a fresh random generator.

When this base has at least one user at its location, every pass should yield an answer, with each of those users equally likely. Answers will then arrive faster in mixed-location votes, which is intended. The pause, the restriction to this location and votes without local users must stay as they are.

The vote loop draws one index over the whole of Users, copies that user's address into the message, and only then compares the address's location with Location. If they differ, the pass has done its work for nothing: no answer comes out, and the thread still goes to the 10 ms sleep before it tries again. The cost that matters here is not processor time but passes, because the sleep makes each pass expensive compared with the little that happens inside it.

The loss grows with the share of users elsewhere. Take 40 users of whom 10 belong to this base. The draw hits a local user one time in four, so of the roughly 100 passes per second that the pause permits, about 25 give an answer. If all 40 are local, all 100 do. The simulation's speed therefore depends on how the other users are spread, which has nothing to do with what this base is simulating.

The second waste sits at the top of the loop body, where a new Random is constructed on every pass. Seeding a generator costs far more than drawing from one. On the .NET Framework the parameterless constructor also takes its seed from the system clock, whose resolution can be coarser than the pause. Two neighbouring passes can then get the same seed and draw the same index, so one miss can be followed by an identical miss. I create one generator ahead of the loop and let it serve the whole vote.

For the draw itself I want every pass to find a local user whenever there is one. The obvious approach is to filter the users once when the vote starts and draw from that list. I decide against it because the loop reads Users afresh on each pass, so a user added, removed or moved during a vote takes effect immediately. A list frozen at the start would lose that, and keeping it in step would need change tracking that nothing in this loop offers. Redrawing until a hit comes up keeps the live view, but it needs a cap for the case with no local user, and with few local users a cap still leaves some passes empty.

So I keep the first draw over all users and accept it if it is local. Only after a miss do I walk through Users, collect the local addresses and draw one of those. When everyone is local, which is probably the usual single-base setup, a pass costs one draw and two location comparisons, one comparison more than now. When the draw misses, one walk through a list in memory is tiny next to the sleep it saves. Shortening the sleep instead would speed up the all-local case too, and that pacing is deliberate.

The two-stage draw does not favour anyone. The first draw gives each local user the same chance, and the second gives each the same chance again, so the sum is equal for all of them. With four users where index 0 is elsewhere and 1 to 3 are local, a first draw of 0 gives nothing today. Under the new lines it collects three addresses and draws an index from 0 to 2 among them. A first draw of 2 returns that user directly, exactly as now.

If no user is local, the walk collects nothing and the method returns the address it drew first. The location check in the loop stays in place and skips it, so such a base remains silent and goes on to its pause. The empty list is still caught by the Users.Count check before any draw, which matters because indexing into an empty list would throw.

The collected addresses go into a list that lives with the base and is cleared before each use, so a miss does not allocate a new list every time. Only the vote thread needs it, so I add no lock. The constructor merely creates it empty, which keeps construction with null arguments working; the program builds its simulated base that way and hands the object to a vote later. I walk by index rather than with foreach, since an enumerator throws if the list changes underneath it, and I do not want to add that failure.

Two comments need attention. The one that says users at another location are skipped for the pass has to say when that can still happen. The one on the pause should add that the rate no longer depends on where the users sit, because that is now what the number means.

A test should run a vote with one local user among many remote ones and check that only the local address answers, at close to the rate of an all-local vote. A second should use only remote users and expect no answers. A third should count answers over a long run with several local users and expect roughly equal shares, with tolerances wide enough for timer jitter.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool m_voteActive;
         private System.Threading.Thread m_thread;
+        /// <summary>
+        /// Scratch list of PickAddress, kept between passes so that a pass does not allocate a new
+        /// one. Only the vote thread uses it.
+        /// </summary>
+        private List<Address> m_localAddresses;
 
         public event ReceiveDelegate ReceiveEvent;
         public SimulatedBase(Question question, List<User> users, string location, BaseClient client)
@@ -30,6 +35,7 @@
             Client = client;
             m_voteActive = false;
             m_thread = null;
+            m_localAddresses = new List<Address>();
         }
         public override bool Open(DeviceOptions options)
         {
@@ -165,25 +171,56 @@
             return true;
           
         }
+        /// <summary>
+        /// Draws the address that answers next; Users must not be empty. A first draw over all
+        /// users is kept when it lands on this base's location. Otherwise the local users are
+        /// collected and one of them is drawn, so each of them is equally likely and the full walk
+        /// is paid only after a miss. With no local user the first draw is returned, and the
+        /// caller has to skip it.
+        /// </summary>
+        private Address PickAddress(Random rand)
+        {
+            // The upper bound of Next is exclusive, so any index from 0 to Count - 1 can be drawn.
+            Address drawn = Users[rand.Next(0, Users.Count)].Address;
+            if (drawn.Location == Location)
+            {
+                return drawn;
+            }
+            // Collected again on every miss, so changes to Users during a vote are followed.
+            m_localAddresses.Clear();
+            for (int i = 0; i < Users.Count; i++)
+            {
+                Address candidate = Users[i].Address;
+                if (candidate.Location == Location)
+                {
+                    m_localAddresses.Add(candidate);
+                }
+            }
+            if (m_localAddresses.Count > 0)
+            {
+                return m_localAddresses[rand.Next(0, m_localAddresses.Count)];
+            }
+            return drawn;
+        }
         public void VoteThread()
         {
             // Installs Globals.ThisAddIn as this thread's COM message filter and stores the
             // previous filter in its oldMessageFilter field.
             Base.CoRegisterMessageFilter(Globals.ThisAddIn, out Globals.ThisAddIn.oldMessageFilter);
             Utilities.Trace("SimulatedBase::VoteThread()");
+            // One generator serves the whole vote. Seeding one per pass is costly, and passes that
+            // fall on the same clock tick could get the same seed and repeat the same draw.
+            Random rand = new Random();
             while (m_voteActive)
             {
-                Random rand = new Random();
                 string value = "";
                 int time = 0;
                 BaseMessage message= new BaseMessage();
                 if (Users.Count > 0)
                 {
-                    // The upper bound of Next is exclusive, so Count - 1 + 1 allows any index from
-                    // 0 to Count - 1; with 3 users the index is 0, 1 or 2.
-                    message.Address = Users[rand.Next(0, Users.Count - 1 + 1)].Address;
-                    // Users at another location are skipped for this pass, so only this base's
-                    // users ever answer; with no users the loop only sleeps.
+                    message.Address = PickAddress(rand);
+                    // The address is at another location only when this base has no users of its
+                    // own. The loop then only sleeps, as it does with no users at all.
                     if (message.Address.Location == Location)
                     {
                         message.Type = BaseMessageType.GET_ANSWER;
@@ -193,7 +230,8 @@
                         ReceiveEvent.Invoke(message);
                     }
                 }
-                // The 10 ms pause limits the loop to about 100 messages per second.
+                // The 10 ms pause limits the loop to about 100 messages per second, whatever share
+                // of the users sits at this location.
                 System.Threading.Thread.Sleep(10);
             }
             Utilities.Trace("SimulatedBase::VoteThread() Done");
